While a new match builds its map, a peer can only learn whether the map is finished, through the initialized flag set at the very end. Tiles load from asset bundles one by one and regions follow, so a loading screen has nothing to show in between and a slow build looks the same as a stuck one. Each peer should be able to read how far its own map build has come, as a value from 0 to 1 that never falls during a build, and which step it is on. Network messages and the build itself must stay as they are.

The map build is spread over several queued steps, and the only outward sign of it is activeMap.isInitialized, which turns true inside the spawn and mana setup. Before that moment a reader gets false whether no tile has loaded or every region is in place. A loading screen can therefore show a spinner but not a bar, and a player whose tile bundle is slow cannot tell waiting from hanging. The information exists at each step; nobody keeps it.

The steps themselves give natural places to count. CreateMap knows mapReference.mapLayout.Length as soon as the reference is parsed. A tile is truly done when activeMap.AddTileToMap returns, which sits in the asset bundle callback. A region is done after worldArmy.AddParticipant. The index step is done once the empty cells have been filled, and the whole build is done where isInitialized is set. Five points are enough to describe the build without touching how it runs.

I want the counting to be local to each peer. Relaying progress from the server would be a new message, and it would also answer the wrong question, because a client loads its own bundles at its own speed. AddTileToMap and AddParticipant stand outside the server check or after it, so they run on every peer that applies the call. No RPC gains a parameter, and CreateMap is still called with the map JSON, a fresh id and the player's guid, just as it is today.

The awkward part is the region total. When CreateMap runs, only the number of tiles is at hand; a tile's width and depth come with its tileRef, which is parsed later. If I divided built regions by the regions known so far, the fraction could drop whenever another tile loads and raises the denominator. On a client that receives region messages while tiles are still pending, that could plausibly happen, and a bar that runs backwards is worse than no bar.

So I measure regions in tiles instead. The server creates one region per cell of a tile, which the comment above AddTileToMap confirms with its count of 0 to width*depth-1. If each region adds one over width times depth, a tile's regions add up to one, and all regions together add up to the tile total, which is known from the start. The denominator is then fixed for the whole build, and every contribution only raises the value.

The overall figure needs weights. I give tiles 0.5, since each one waits for bundle content, regions 0.4, and the index step 0.05. The last 0.05 belongs to the spawn and mana setup and arrives only when the map is marked initialized. These are judgement calls and not measurements, so they live as named constants next to each other, where they are easy to tune once someone watches a real build.

Take a layout of four tiles, each 2 by 2. Today isInitialized reads false all the way until the final step. With the new value, CreateMap leaves it at 0, the first tile brings it to 0.125 and the fourth to 0.5. The first region then adds 0.4 times 0.25 divided by 4, which is 0.025, giving 0.525. After sixteen regions it stands at about 0.9, after indexing at about 0.95, and after the setup at exactly 1.

Uneven tiles behave too. With two tiles, one 4 by 4 and one 8 by 8, a region of the first adds 0.4 divided by 32, or 0.0125, while a region of the second adds 0.4 divided by 128, or 0.003125. Each tile's regions still contribute 0.2 in total. The bar moves at a different pace for the two, but it never needs to know the second size while the first is being built.

Besides the number I want a stage, because a screen usually shows a caption beside the bar. The stage starts as not started, becomes tiles in CreateMap, regions once the last tile is on the map, spawn setup after indexing, and ready at the end. I move from tiles to regions by comparing the built count with the total, and not by looking at the isLastTile flag, so the caption follows what has actually landed on this peer.

The repeated sum of fractions such as one ninth will not land on a whole number in floating point. That is why ready returns 1 outright and is checked first, instead of trusting the sum to get there. A reader can compare with the ready stage when it needs certainty. For the other stages the value is clamped to the range from 0 to 1, so a bar can use it directly.

A map without tiles is the main edge case. CreateMap logs an error and returns when the layout length is below 1, and the reset happens just before that check. I let the reset clear all counters and enter the tiles stage only when there is at least one tile. An empty layout then reads as not started with progress 0, even when an earlier map had reached ready, and the getter never divides by zero.

The ready stage is set directly after isInitialized and before the IsGameInitialized check that may start the game. Anything that start triggers can already see a finished map. A tile whose material failed to load also counts, provided it still reaches AddTileToMap, because the build goes on with it. If a region step gives up before AddParticipant, the number simply stays where it is, which is an honest picture of a build that has stopped.

I considered raising an event on every change. A bar can just as well read a property each frame, and a listener that throws inside a tile callback would keep FinishBufferedProcess from being reached, which would stall the queue for the sake of a display. A readable property carries no such risk. Matches restored from a save call CreateInvalidRegion on their own and probably do not pass through CreateMap, so they would stay at not started; that still has to be checked before a loading screen relies on the value there.

A test should drive a small layout and pin the sequence: 0 after CreateMap, 0.5 with the regions stage once all tiles are placed, roughly 0.9 after all regions, roughly 0.95 with the spawn setup stage, and exactly 1 at the end. It should assert that no reading is lower than the one before, using tiles of different sizes and a region built before the last tile. A second CreateMap should return the value to 0, and an empty layout should leave the stage at not started.

@@ -355,6 +355,8 @@
             MapReference mapReference = JSONInterpreter_Structs.InterpretMapReference((Hashtable)JSON.Parse(mapReferenceJSON));
             this.activeMap.Reset();
             this.activeMap.mapRef = mapReference;
+            // Progress restarts with every map, also when the layout turns out to be empty below.
+            this.BeginMapBuild(mapReference.mapLayout.Length);
             // A map with no tiles stops here. The world army is not created, and nothing is
             // relayed to other peers.
             if (mapReference.mapLayout.Length < 1)
@@ -507,6 +509,87 @@
     /// </summary>
     public int DefaultTwoPlayerRotations { get; private set; }
 
+    /// <summary>
+    /// Steps of the map build on this peer, in the order they are reached.
+    /// </summary>
+    public enum MapBuildStage
+    {
+        // No map with tiles has been created yet.
+        MapBuildStage_NotStarted,
+        // At least one tile of the layout is not on the map yet.
+        MapBuildStage_Tiles,
+        // Every tile is on the map; regions are still being built or indexed.
+        MapBuildStage_Regions,
+        // Regions are indexed; deployment zones and mana are still to be applied.
+        MapBuildStage_SpawnSetup,
+        // The map is initialized.
+        MapBuildStage_Ready
+    }
+
+    // Shares of the whole build. What is left after these three belongs to the spawn and mana
+    // setup, which completes the build.
+    private const float MAP_BUILD_TILE_SHARE = 0.5f;
+    private const float MAP_BUILD_REGION_SHARE = 0.4f;
+    private const float MAP_BUILD_INDEX_SHARE = 0.05f;
+
+    private int mapTilesTotal;
+    private int mapTilesBuilt;
+    // Built regions measured in tiles: all regions of one tile add up to 1. The size of a tile is
+    // unknown until it has loaded, so a plain region count would have no fixed total.
+    private float mapTileRegionsBuilt;
+
+    /// <summary>
+    /// The step this peer's own map build is on. It is not synchronized with other peers.
+    /// </summary>
+    public MapBuildStage CurrentMapBuildStage { get; private set; }
+
+    /// <summary>
+    /// How far this peer's own map build has come, from 0 to 1. It does not fall during a build
+    /// and is 1 once the map is initialized.
+    /// </summary>
+    public float MapBuildProgress
+    {
+        get
+        {
+            // The region fractions may not sum to a whole number, so the end is reported exactly.
+            if (CurrentMapBuildStage == MapBuildStage.MapBuildStage_Ready)
+            {
+                return 1.0f;
+            }
+            if (mapTilesTotal < 1)
+            {
+                return 0.0f;
+            }
+
+            float progress = MAP_BUILD_TILE_SHARE * mapTilesBuilt / mapTilesTotal
+                + MAP_BUILD_REGION_SHARE * mapTileRegionsBuilt / mapTilesTotal;
+            if (CurrentMapBuildStage == MapBuildStage.MapBuildStage_SpawnSetup)
+            {
+                progress += MAP_BUILD_INDEX_SHARE;
+            }
+            return Mathf.Clamp01(progress);
+        }
+    }
+
+    private void BeginMapBuild(int tileCount)
+    {
+        mapTilesTotal = tileCount;
+        mapTilesBuilt = 0;
+        mapTileRegionsBuilt = 0.0f;
+        CurrentMapBuildStage = tileCount > 0
+            ? MapBuildStage.MapBuildStage_Tiles
+            : MapBuildStage.MapBuildStage_NotStarted;
+    }
+
+    private void CountBuiltMapTile()
+    {
+        mapTilesBuilt++;
+        if (CurrentMapBuildStage == MapBuildStage.MapBuildStage_Tiles && mapTilesBuilt >= mapTilesTotal)
+        {
+            CurrentMapBuildStage = MapBuildStage.MapBuildStage_Regions;
+        }
+    }
+
     [RPC]
     void CreateTile(int tileId, string tileInstanceJSON, int tileOrientation, int xPos, int yPos, int lastTile, string sendingPlayer)
     {
@@ -576,6 +659,7 @@
                                 // in that order. CreateRegion uses this same index to pick
                                 // tile.tileRef.regions[idx].
                                 this.activeMap.AddTileToMap(tileInstance, true);
+                                this.CountBuiltMapTile();
                                 if (UnityEngine.Network.isServer)
                                 {
                                     int regionIdx = 0;
@@ -674,6 +758,8 @@
                 // Every created region is owned by the world army and is added to the tile's
                 // region list.
                 this.worldArmy.AddParticipant(region);
+                // One region is created per tile cell, so a tile's regions together count as 1.
+                this.mapTileRegionsBuilt += 1.0f / (tile.tileRef.width * tile.tileRef.depth);
                 
 
                 LazySingletonBehavior<ContentManager>.Instance.FinishBufferedProcess();
@@ -818,6 +904,7 @@
                         }
                     }
                 }
+                CurrentMapBuildStage = MapBuildStage.MapBuildStage_SpawnSetup;
                 LazySingletonBehavior<ContentManager>.Instance.FinishBufferedProcess();
             }, null);
 
@@ -889,6 +976,7 @@
                 // The map is marked initialized before InitializeGame runs. InitializeGame is
                 // called here only when IsGameInitialized already holds.
                 activeMap.isInitialized = true;
+                CurrentMapBuildStage = MapBuildStage.MapBuildStage_Ready;
 
                 if (IsGameInitialized)
                 {
